The confirmation shown before passwords are updated is the same fixed warning whatever is selected. Nobody answering Yes can see how many systems are about to change or which user name is affected, which matters because the choice may cover several systems at once.

Please have the confirmation keep its present warning and also state the number of systems, and each user name with the number of systems it is used on. A system selected more than once should count, and be handed on, only once. The systems updated must be exactly those the confirmation described.

The need is plain from the execute step. It picks a title from the number of gathered systems, then shows a message box whose body is Resources.ApplyConfig_ChangePassword and nothing else. With one system or ten, the body is identical. The only thing that varies with the selection is the title string, and that goes to the password dialog, which opens after the user has already said Yes. The task already holds all the facts the user needs at that moment; it just does not show them.

What can I say about a gathered system? The code already reads its connection state, and its user name is what the eligibility check compares, so the user name and the count are safe ground. I would like to print a display name for each system too, but I do not know of such a member from this code, and guessing one would be wrong. The user name is arguably the more useful fact anyway, since it identifies the account whose password is about to change.

The wording needs care because user-visible text here comes from Resources. A new English sentence in the middle of this method would be the one untranslated piece of the box. I can avoid that by composing the addition from text that already exists: the title, in its singular or plural form, followed by a colon and the total, and beneath it each user name with its own count. Names and numbers need no translation, and the standard warning stays at the top unchanged.

I group by user name rather than print a single one. The eligibility check is probably there to keep the selection to one account, but the confirmation should describe the list it is given and not lean on a rule enforced elsewhere. Taking the first system's name and presenting it as the name for all would be a false statement whenever that rule has a gap. Grouping costs a small dictionary, plus a list that keeps names in the order they are first met, so the lines follow the selection and do not depend on dictionary ordering.

A count is only worth showing if it is right, which brings me to the gathering loops. Both append each item to IntegralSystems without asking whether it is already there. The secondary loop walks context nodes, and two selected nodes can probably carry the same system; the output selection may repeat one as well. Today that merely inflates the list and perhaps picks the plural title. Once the number is printed in front of the user, it becomes a visible error, so both loops should go through one helper that adds a system only when it is absent.

For that test I compare references instead of calling Contains. Contains would use whatever equality the system type defines, and I have not checked that. If it were looser than identity, two separate systems could collapse into one and one of them would silently miss its password update. Reference comparison can only drop the very same object. The worst case is that two objects standing for one system are still counted twice, which is what happens now.

The connection logic is unaffected by this. In both loops allSystemsConnected is computed before the add, and the break depends on that flag alone, so skipping a repeat neither hides a disconnected system nor changes where the loop stops.

The other thing the confirmation promises is that what it describes is what gets changed. IntegralSystems is a shared list that the availability check clears and refills, and today the dialog receives that very list. A message box keeps processing window messages while it is open, so the availability check may well run again during that time and leave different contents behind. I therefore copy the list at the start of the execute step and use the copy for the title, the message and the dialog. It is still a List of IIntegralSystem, so the dialog's constructor gets the same type as before. Whether the dialog counted on seeing later changes to the shared list is worth a quick check, though I would be surprised.

Take an output selection of system A, system B and A again, all connected and eligible, with the user name "operator". Under the present lines the list holds three entries, the box shows only the warning, and the dialog is given A twice. Under the new lines the list holds A and B, the warning is followed by a blank line, then the plural title with 2, then an indented "operator: 2", and the dialog is given two systems.

The smaller case is one system selected twice. At present Count is 2, so the title is Resources.Update_Passwords even though a single system is involved. Afterwards Count is 1, the title is Resources.Update_Password, and the message reports 1 in total and 1 for the user name. A single system selected once keeps its singular title and simply gains the two extra lines of text.

A system might have a null or empty user name. A null key would make the dictionary throw, and an empty one would print a line starting with a bare colon. I leave such a system out of the per-name lines but keep it in the total, so the total remains the true number of systems and the difference stays noticeable. Answering anything but Yes still returns before the dialog is created.

Tests should pin down the message for one system, for several sharing a name, for two different names in first-met order, and for a missing name. They should also check that a repeated system reaches the dialog once from either selection, and that refilling the shared list while the box is open does not alter what the dialog receives. The summary at the top of the file describes this flow, so it has to mention the single entry per system, the copy and the fuller confirmation.

@@ -1,12 +1,14 @@
 /*
  * Decides whether the password-update task is available and, if so, runs it: CanExecute collects
  * the selected systems, first from the output context and then from the secondary context, into a
- * shared list. EligibleForChange then vets that list. OnExecute asks for confirmation and opens a
- * dialog on the systems CanExecute last gathered, so CanExecute must run before OnExecute.
+ * shared list that holds each system once. EligibleForChange then vets that list. OnExecute copies
+ * the systems CanExecute last gathered, asks for confirmation stating their number and user names,
+ * and opens a dialog on the copy, so CanExecute must run before OnExecute.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.Text;
 using System.Windows.Forms;
 
 using ObraNia.UI.Windows;
@@ -58,7 +60,7 @@
 			foreach (var system in ApplicationTaskHelpers.GetOutputSelectedItems<IIntegralSystem>(null, outputManager))
 			{
 				allSystemsConnected = allSystemsConnected && system.IsConnected;
-				IntegralSystems.Add(system);
+				GatherSystem(system);
 				if (!allSystemsConnected)
 					break;
 			}
@@ -84,7 +86,7 @@
                         if (!validDVRsFound) validDVRsFound = true;
                         IntegralSystem onesystem = node.ContextObject as IntegralSystem;
                         allSystemsConnected = allSystemsConnected && onesystem.IsConnected;
-                        IntegralSystems.Add(onesystem);
+                        GatherSystem(onesystem);
                         if (!allSystemsConnected)
                             break;
                     }
@@ -99,16 +101,69 @@
 
 		protected override void OnExecute(IntegralApplication application)
 		{
+			// Copied before the message box opens, so a CanExecute call made while it is up cannot
+			// change which systems the user agreed to.
+			List<IIntegralSystem> systems = new List<IIntegralSystem>(IntegralSystems);
+
 			// The plural title is used only when more than one system was gathered.
-			string title = IntegralSystems.Count > 1 ? Resources.Update_Passwords : Resources.Update_Password;
-
-			if (DialogResult.Yes != MessageBox.Show(Resources.ApplyConfig_ChangePassword, Resources.ApplyConfig_TitleText, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation))
+			string title = systems.Count > 1 ? Resources.Update_Passwords : Resources.Update_Password;
+
+			if (DialogResult.Yes != MessageBox.Show(BuildConfirmation(systems, title), Resources.ApplyConfig_TitleText, MessageBoxButtons.YesNo, MessageBoxIcon.Exclamation))
 				return;
 
-			UpdatePassword updatePasswordDialog = new UpdatePassword(IntegralSystems, title);
+			UpdatePassword updatePasswordDialog = new UpdatePassword(systems, title);
 			updatePasswordDialog.ShowDialog();
 			// Disposed only after the modal dialog closes, since ShowDialog blocks until then.
 			updatePasswordDialog.Dispose();
+		}
+
+		/// <summary>
+		/// Adds a system to IntegralSystems unless that same object is already there, so a system
+		/// selected more than once is counted and updated only once.
+		/// </summary>
+		private void GatherSystem(IIntegralSystem system)
+		{
+			// Compared by reference, so two distinct systems are never taken for one.
+			if (!IntegralSystems.Exists(known => ReferenceEquals(known, system)))
+				IntegralSystems.Add(system);
+		}
+
+		/// <summary>
+		/// Builds the confirmation text: the standard warning, the number of systems about to be
+		/// changed, and a line for each user name with the number of systems it is used on.
+		/// </summary>
+		private static string BuildConfirmation(List<IIntegralSystem> systems, string title)
+		{
+			// User names are kept in the order they are first met, so the lines follow the selection.
+			List<string> usernames = new List<string>();
+			Dictionary<string, int> systemCounts = new Dictionary<string, int>();
+			foreach (IIntegralSystem system in systems)
+			{
+				// A system without a user name counts in the total but gets no line of its own.
+				string username = system.Username;
+				if (string.IsNullOrEmpty(username))
+					continue;
+
+				if (systemCounts.ContainsKey(username))
+					systemCounts[username]++;
+				else
+				{
+					usernames.Add(username);
+					systemCounts.Add(username, 1);
+				}
+			}
+
+			StringBuilder message = new StringBuilder(Resources.ApplyConfig_ChangePassword);
+			message.AppendLine();
+			message.AppendLine();
+			// The title doubles as the label, so no further text needs translating.
+			message.AppendFormat(CultureInfo.CurrentCulture, "{0}: {1}", title, systems.Count);
+			foreach (string username in usernames)
+			{
+				message.AppendLine();
+				message.AppendFormat(CultureInfo.CurrentCulture, "    {0}: {1}", username, systemCounts[username]);
+			}
+			return message.ToString();
 		}
 
 		private bool EligibleForChange()
